The terrain tests check walls only where they should exist. Nothing checks that a raised cell's wall stops at the cell's span and at the raised height. The flat tops are not tested at all, beyond the index count of the Grass buffer. A top that leaves holes, overlaps a neighbour, or sits at a height other than what `GetHeight` reports would pass unnoticed. I want the wall test to also prove that nothing is drawn beyond the wall. I want a new case proving that, seen from above, the tops cover the grid once at the height `GetHeight` reports.

Today `WallOfARaisedCellCoversItsSideOnce` builds a three by three grid whose centre cell has all corners at 1 and whose other cells are flat at 0, with "Stone" as the definition's default material. It pulls the triangles of the Stone buffer that lie entirely in the plane being tested, either x or z equal to 1 or 2. It then samples nine points inside the wall, with along-coordinates 1.15, 1.45 and 1.8 and heights 0.1, 0.35 and 0.7, and requires each to be covered exactly once. That rules out gaps and overlaps inside the expected rectangle. It says nothing about the outside. A wall triangle that reached past x = 2, or up to height 2, would still satisfy all nine samples.

The tops are weaker still. The only check on the Grass buffer is that it holds 9 * 6 indices. Two triangles per cell could be laid out with a hole between cells. They could overlap each other, or be placed at the wrong height. The index count would not change in any of those cases. `GetHeight` is tested on its own in the other theory, but nothing ties the mesh to it. A mismatch there would show up as the renderer drawing ground that objects do not stand on.

The inside test in the wall case is a good tool. A point is inside a triangle when the three edge cross products share a sign. I want to use the same test from above, in the X-Z plane, so I'll lift it out of the lambda into a static helper. The helper will be `Contains(triangle, first, second, a, b)`, taking two projection functions. With `first` as `along`, `second` as `p => p.Y`, `a` as u and `b` as h, it computes exactly the expression in the loop today. Extracting triangles from a buffer gets the same treatment in a `Triangles(buffer)` helper. The grid setup moves into a `RaisedCenter()` helper so both tests build the same terrain.

I considered adding a second terrain with sloped cells, where the neighbours' edge heights differ. That would exercise more of the wall code. But I would be guessing at how walls are shaped when the two edges are not level, and such a test would pin down a shape rather than check a clear property. The raised-centre grid has a property that holds no matter how `Terrain` splits its quads. Every corner of a cell is equal, so any triangulation of a cell is flat at that height. So the planar triangle height equals the bilinear blend `GetHeight` computes. That lets the new test compare mesh height against `GetHeight` without depending on the choice of diagonal.

For the wall, the sharpened check samples four points that must be covered zero times. Two lie beside the cell along the wall, at along 0.5 and 2.5 with height 0.5. Two lie on the cell's span at along 1.5, one above it at 1.3 and one below it at -0.2. In the x = 1 plane only the two triangles of that face lie entirely in the plane. The faces at z = 1 and z = 2 span x from 1 to 2, so they are filtered out, and the Stone buffer holds only the raised cell's four sides. The expected count is 0 for all four points. Today those points are never asked about.

The new `TopsCoverTheGridOnceAtTheBlendedHeight` fact takes the Grass buffer by material name rather than by position. It samples four offsets inside each of the nine cells: (0.2, 0.7), (0.7, 0.2), (0.3, 0.4) and (0.6, 0.85). None lies on a cell edge, and none lies on either diagonal. For each, x equals neither z nor 1 - z, so whichever way a cell is split, no sample falls on a triangle's edge. That matters because the sign test treats edge points as outside. A sample on a shared edge would count zero and fail wrongly.

For each sample it requires exactly one covering triangle. It then interpolates that triangle's Y at the sample with barycentric weights in X-Z, and asserts it equals `GetHeight(new Vector2(px, pz))` to three places. Take the centre cell at offset (0.3, 0.4), so px = 1.3 and pz = 1.4. `GetHeight` blends four corners of 1 to 1, and the covering triangle has all Y equal to 1, so `HeightAt` gives 1. At the top-left cell with offset (0.2, 0.7), both give 0. If a top were shifted by a cell, or emitted at height 0 for the raised cell, this comparison would fail where the index count did not.

There is one mapping to be careful about: the grid's second coordinate becomes Z in the mesh. The wall theory already treats axis 2 as Z with faces at z 1 and 2. Probably the mesh uses row for Z throughout. Either way the only non-zero cell is the centre of a square grid, so heights are symmetric under swapping x and z. Row-major versus column-major cell indexing does not matter either, because index 4 is the centre in both layouts.

The barycentric helper uses the standard determinant form on (X, Z). Its denominator is non-zero for any non-degenerate top triangle. A degenerate triangle would produce NaN, and the Assert.Equal would then fail visibly rather than pass. No existing assertion is loosened. The Stone and Grass order check stays, and both index counts stay, the Stone one now read straight from the buffer's data length. The nine inside samples still require exactly one hit, with the cross-product comment moved onto `Contains`.

@@ -18,6 +18,46 @@
         static TerrainCell Cell(float topLeft, float topRight, float bottomLeft, float bottomRight)
         {
             return new TerrainCell { TopLeft = topLeft, TopRight = topRight, BottomLeft = bottomLeft, BottomRight = bottomRight, Material = "Grass" };
+        }
+
+        /// <summary>
+        /// A three by three grid of flat cells whose centre is raised to 1 on every corner.
+        /// </summary>
+        static Terrain RaisedCenter()
+        {
+            var cells = Enumerable.Range(0, 9).Select(i => i == 4 ? Cell(1, 1, 1, 1) : Cell(0, 0, 0, 0)).ToArray();
+            return new Terrain(new TerrainDefinition { Width = 3, Height = 3, DefaultMaterial = "Stone" }, cells);
+        }
+
+        static Vector3[][] Triangles(TerrainBuffer buffer)
+        {
+            var vertices = (TerrainVertex[])buffer.VertexBuffer.Data;
+            var indices = (uint[])buffer.IndexBuffer.Data;
+            return Enumerable.Range(0, indices.Length / 3)
+                .Select(t => Enumerable.Range(0, 3).Select(i => vertices[indices[3 * t + i]].Position).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A point is inside a triangle when its cross products with all three edges, in the plane
+        /// of the two projections, share a sign; points on an edge count as outside.
+        /// </summary>
+        static bool Contains(Vector3[] t, Func<Vector3, float> first, Func<Vector3, float> second, float a, float b)
+        {
+            var sides = Enumerable.Range(0, 3).Select(i => (first(t[(i + 1) % 3]) - first(t[i])) * (b - second(t[i]))
+                - (second(t[(i + 1) % 3]) - second(t[i])) * (a - first(t[i]))).ToArray();
+            return sides.All(v => v > 0) || sides.All(v => v < 0);
+        }
+
+        /// <summary>
+        /// The triangle's height at (x, z), interpolated with barycentric weights in the X-Z plane.
+        /// </summary>
+        static float HeightAt(Vector3[] t, float x, float z)
+        {
+            float det = (t[1].Z - t[2].Z) * (t[0].X - t[2].X) + (t[2].X - t[1].X) * (t[0].Z - t[2].Z);
+            float w0 = ((t[1].Z - t[2].Z) * (x - t[2].X) + (t[2].X - t[1].X) * (z - t[2].Z)) / det;
+            float w1 = ((t[2].Z - t[0].Z) * (x - t[2].X) + (t[0].X - t[2].X) * (z - t[2].Z)) / det;
+            return w0 * t[0].Y + w1 * t[1].Y + (1 - w0 - w1) * t[2].Y;
         }
 
         /// <summary>
@@ -51,8 +91,7 @@
         {
             Harness.NewFolder();
             var game = TestGame.Start();
-            var cells = Enumerable.Range(0, 9).Select(i => i == 4 ? Cell(1, 1, 1, 1) : Cell(0, 0, 0, 0)).ToArray();
-            var terrain = new Terrain(new TerrainDefinition { Width = 3, Height = 3, DefaultMaterial = "Stone" }, cells);
+            var terrain = RaisedCenter();
 
             TerrainBuffer[] buffers = terrain.CreateDescription(game.GraphicsDevice).Buffers;
 
@@ -60,28 +99,54 @@
             // Nine Grass tops take two triangles each; the Stone buffer of the definition's
             // DefaultMaterial holds the raised cell's four sides, two triangles each.
             Assert.Equal(9 * 6, buffers[1].IndexBuffer.Data.Length);
-            var vertices = (TerrainVertex[])buffers[0].VertexBuffer.Data;
-            var indices = (uint[])buffers[0].IndexBuffer.Data;
-            Assert.Equal(4 * 6, indices.Length);
+            Assert.Equal(4 * 6, buffers[0].IndexBuffer.Data.Length);
             Func<Vector3, float> across = p => axis == 0 ? p.X : p.Z, along = p => axis == 0 ? p.Z : p.X;
-            var triangles = Enumerable.Range(0, indices.Length / 3)
-                .Select(t => Enumerable.Range(0, 3).Select(i => vertices[indices[3 * t + i]].Position).ToArray())
+            var triangles = Triangles(buffers[0])
                 .Where(t => t.All(p => Math.Abs(across(p) - plane) < 1e-4f))
                 .ToList();
             foreach (float u in new[] { 1.15f, 1.45f, 1.8f })
             {
                 foreach (float h in new[] { 0.1f, 0.35f, 0.7f })
                 {
-                    // A point is inside a triangle when its cross products with all three edges,
-                    // in the along-height plane, share a sign; requiring exactly one hit rules out
-                    // both gaps and overlaps.
-                    int covering = triangles.Count(t =>
+                    // Requiring exactly one hit in the along-height plane rules out both gaps and
+                    // overlaps.
+                    int covering = triangles.Count(t => Contains(t, along, p => p.Y, u, h));
+                    Assert.True(covering == 1, string.Format("point ({0}, {1}) on the wall is covered {2} times", u, h, covering));
+                }
+            }
+            // Beside the cell, above its raised height or below the ground, the wall covers nothing.
+            foreach (var point in new[] { new[] { 0.5f, 0.5f }, new[] { 2.5f, 0.5f }, new[] { 1.5f, 1.3f }, new[] { 1.5f, -0.2f } })
+            {
+                int covering = triangles.Count(t => Contains(t, along, p => p.Y, point[0], point[1]));
+                Assert.True(covering == 0, string.Format("point ({0}, {1}) off the wall is covered {2} times", point[0], point[1], covering));
+            }
+        }
+
+        /// <summary>
+        /// Seen from above, the Grass tops cover every sampled point exactly once, at the height
+        /// GetHeight reports there. The samples avoid cell edges and both diagonals, so whichever
+        /// way a cell is split, no sample lies on a triangle's edge.
+        /// </summary>
+        [Fact]
+        public void TopsCoverTheGridOnceAtTheBlendedHeight()
+        {
+            Harness.NewFolder();
+            var game = TestGame.Start();
+            var terrain = RaisedCenter();
+
+            var tops = Triangles(terrain.CreateDescription(game.GraphicsDevice).Buffers.Single(b => b.Material == "Grass"));
+            Func<Vector3, float> x = p => p.X, z = p => p.Z;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    foreach (var offset in new[] { new[] { 0.2f, 0.7f }, new[] { 0.7f, 0.2f }, new[] { 0.3f, 0.4f }, new[] { 0.6f, 0.85f } })
                     {
-                        var sides = Enumerable.Range(0, 3).Select(i => (along(t[(i + 1) % 3]) - along(t[i])) * (h - t[i].Y)
-                            - (t[(i + 1) % 3].Y - t[i].Y) * (u - along(t[i]))).ToArray();
-                        return sides.All(v => v > 0) || sides.All(v => v < 0);
-                    });
-                    Assert.True(covering == 1, string.Format("point ({0}, {1}) on the wall is covered {2} times", u, h, covering));
+                        float px = col + offset[0], pz = row + offset[1];
+                        var covering = tops.Where(t => Contains(t, x, z, px, pz)).ToList();
+                        Assert.True(covering.Count == 1, string.Format("point ({0}, {1}) on the tops is covered {2} times", px, pz, covering.Count));
+                        Assert.Equal(terrain.GetHeight(new Vector2(px, pz)), HeightAt(covering[0], px, pz), 3);
+                    }
                 }
             }
         }
